Merge content can carry a fallback inside a ReplaceIfNull token, as in [[=ReplaceIfNull(Name,Guest)]], but the token parser throws that fallback away and only hands back "Name". Anything that wants to show or check the default that applies when a field is empty has to re-parse the raw token itself. We want the parser to also report the fallback of a single raw token, and the fallbacks of all such tokens in a piece of content keyed by token name. A fallback that itself contains commas or parentheses should come through whole.

Today `UnwrapTokenName` strips the `[[` and `]]` delimiters, trims the result and, when it starts with `=ReplaceIfNull`, runs `ReplaceIfNullInnerRegex` over it. It takes the text up to the first comma inside the parentheses as the token name, and everything after that comma is discarded. That is the right answer for the name, and the token merger probably relies on it, since it calls `UnwrapTokenName` on each raw match. Nothing in the parser gives the fallback back, even though the token already carries it.

The obvious approach is to reuse `ReplaceIfNullInnerRegex` and take the part after the comma. Its own comment says why that fails: the lazy group stops at the first ")". For `[[=ReplaceIfNull(City, Paris (FR))]]` the group is "City, Paris (FR", so the fallback would come out as "Paris (FR". That is harmless for the name but wrong for a value. Changing that regex is also out, because it would change what `UnwrapTokenName` returns for the same odd input, and the merger depends on that result. So I add a second pattern, anchored on the whole unwrapped expression, `^=ReplaceIfNull\s*\((.*)\)$`, with IgnoreCase to match the OrdinalIgnoreCase prefix check. Its greedy group runs to the last ")". Because `TokenRegex` already ends each match at the first "]]", the greedy group can never run into a following token.

Within that group I split on the first comma only, with a split count of 2, so a fallback like "Doe, John" survives whole. The existing code uses `Split(',')[0]`, which is fine for the name but would scatter a fallback across many pieces. The fallback is trimmed, the same way the name is trimmed today.

The public surface gets two methods. `GetFallbackValue(rawMatch)` takes the same raw match string `UnwrapTokenName` takes, so a caller already walking matches can ask for both. It returns null when the token is not a ReplaceIfNull expression or has no comma. It returns an empty string for `[[=ReplaceIfNull(Name,)]]`, so "no fallback given" and "fallback is empty" stay distinguishable. `ExtractFallbacks(content)` mirrors `ExtractTokenNames`. It walks `TokenRegex` matches and builds a dictionary from the token name, as `UnwrapTokenName` reports it, to the fallback. Keying on the same name the merger sees keeps lookups consistent even in the odd ")" case, where the two regexes would read the name differently. When a token appears more than once with a fallback, the first one wins, in document order, and later ones are ignored rather than overwriting it. I return an eager dictionary rather than an iterator, since the point is lookup by name.

The delimiter stripping is now needed in two places, so I move the existing `Replace("[[", "").Replace("]]", "").Trim()` chain into a private `StripDelimiters` helper. `UnwrapTokenName` calls it, so its behaviour is unchanged. Its null/empty guard stays in front, and the helper is only reached with a non-empty string.

Two examples. For `[[=ReplaceIfNull(Name,Guest)]]`, `UnwrapTokenName` still gives "Name" and `GetFallbackValue` gives "Guest". For `[[=ReplaceIfNull(City, Paris (FR))]]`, `UnwrapTokenName` still gives "City", exactly as it does now. Under the present lines there is no way to get the fallback at all. With the new method it comes back as "Paris (FR)". For a plain `[[Name]]`, `GetFallbackValue` gives null and `ExtractFallbacks` has no entry for it.

One edge case stays loose on purpose. The prefix check in `UnwrapTokenName` is a bare StartsWith, so `=ReplaceIfNullX(a,b)` still unwraps to "a". The new anchored pattern requires "(" right after the keyword, apart from whitespace, so that token reports no fallback. I leave `UnwrapTokenName` alone rather than tighten it here, because tightening it would change results callers get today. Case is handled the same way in both places: `=replaceifnull(Name,Guest)` yields both the name and the fallback.

The existing comment on `ReplaceIfNullInnerRegex` stays true, since that regex still cuts at the first ")" when reading names. The new field gets its own comment explaining why it is greedy and anchored. I widen the class summary to mention fallbacks. The comment in `UnwrapTokenName` that says the fallback is dropped is still accurate for that method.

Tests should pin down these cases. The simple fallback gives "Guest". A fallback containing a comma comes back whole, and so does one containing parentheses. A missing comma gives null, and a trailing comma gives an empty string. A plain token gives null. Mixed case works. `ExtractFallbacks` keeps the first fallback for a repeated name. Null or empty content gives an empty dictionary. They should also assert that `UnwrapTokenName` returns the same names as before for every one of these inputs.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static utility for parsing mail merge tokens from content strings.
-    /// Extracts token names from the [[token]] syntax.
+    /// Extracts token names from the [[token]] syntax, and the fallback values
+    /// of =ReplaceIfNull(name,default) tokens.
     /// </summary>
     public static class MergeTokenParser
     {
@@ -23,6 +24,14 @@
         private static readonly Regex ReplaceIfNullInnerRegex = new Regex(
             @"\((.*?)\)",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole unwrapped ReplaceIfNull expression. The greedy group runs to the last ")",
+        /// so a fallback may itself contain ")" or ",".
+        /// </summary>
+        private static readonly Regex ReplaceIfNullFullRegex = new Regex(
+            @"^=ReplaceIfNull\s*\((.*)\)$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Extracts all token names from the given content string.
@@ -49,6 +58,31 @@
         }
 
         /// <summary>
+        /// Extracts the fallback values of all ReplaceIfNull tokens in the given content string,
+        /// keyed by the token name that UnwrapTokenName reports. When a token appears more than
+        /// once with a fallback, the first one wins.
+        /// </summary>
+        /// <param name="content">The content string to parse.</param>
+        /// <returns>A dictionary of token name to fallback value; empty if there are none.</returns>
+        public static IDictionary<string, string> ExtractFallbacks(string content)
+        {
+            var fallbacks = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(content))
+                return fallbacks;
+
+            foreach (Match match in TokenRegex.Matches(content))
+            {
+                var tokenName = UnwrapTokenName(match.Value);
+                var fallback = GetFallbackValue(match.Value);
+                if (!string.IsNullOrEmpty(tokenName) && fallback != null && !fallbacks.ContainsKey(tokenName))
+                {
+                    fallbacks[tokenName] = fallback;
+                }
+            }
+            return fallbacks;
+        }
+
+        /// <summary>
         /// Unwraps a single raw token match, extracting the inner token name.
         /// Handles both regular tokens [[name]] and =ReplaceIfNull(name,default) tokens.
         /// </summary>
@@ -60,7 +94,7 @@
                 return null;
 
             // Strip [[ and ]] delimiters
-            string inner = rawMatch.Replace("[[", "").Replace("]]", "").Trim();
+            string inner = StripDelimiters(rawMatch);
 
             // Handle =ReplaceIfNull(token,default) — extract the text inside the parentheses
             if (inner.StartsWith("=ReplaceIfNull", StringComparison.OrdinalIgnoreCase))
@@ -77,5 +111,30 @@
 
             return inner;
         }
+
+        /// <summary>
+        /// Returns the fallback of a =ReplaceIfNull(name,default) token, or null when the token is not
+        /// a ReplaceIfNull token or has no comma. Everything after the first comma is kept, so a fallback
+        /// may contain commas or ")"; surrounding whitespace is trimmed.
+        /// </summary>
+        /// <param name="rawMatch">The raw matched string including [[ ]] delimiters.</param>
+        /// <returns>The fallback value, an empty string for an empty fallback, or null if there is none.</returns>
+        public static string GetFallbackValue(string rawMatch)
+        {
+            if (string.IsNullOrEmpty(rawMatch))
+                return null;
+
+            var fullMatch = ReplaceIfNullFullRegex.Match(StripDelimiters(rawMatch));
+            if (!fullMatch.Success)
+                return null;
+
+            var parts = fullMatch.Groups[1].Value.Split(new[] { ',' }, 2);
+            return parts.Length < 2 ? null : parts[1].Trim();
+        }
+
+        private static string StripDelimiters(string rawMatch)
+        {
+            return rawMatch.Replace("[[", "").Replace("]]", "").Trim();
+        }
     }
 }
